A magic screen test keeps its level histories in nine separate arrays, one per frequency. Its thresholds are a bare byte array that carries no frequencies. Anyone presenting a result must spell out the mapping by hand, and pairing thresholds with the test sweep by position mislabels them when the measured list does not start at 250 Hz. Let callers ask the record for the levels or threshold at a given frequency, and for one ascending overview of every frequency that holds data. A frequency without data should give null. The exchanged columns and the existing sweep must stay as they are.

The record is shaped for the wire, not for reading. Levels8kHz is a virtual byte array with its own column attribute, and the comment above the 125 Hz array says there are nine such arrays, from 125 Hz through 8 kHz. The frequency each array belongs to exists only in its property name. Code that holds a frequency as a number, which is how AudiogramFrequencyList and the sweep express it, has no way to get from that number to the matching history without writing out a nine-way choice itself.

Thresholds have a subtler gap. AudiogramThresholds is a plain byte array next to AudiogramFrequencyList, and nothing in either declaration says how the two relate. The natural reading, given the names and their placement, is that position n in one belongs to position n in the other. That is an inference from the declarations, and it is probably worth confirming against the device's record description before anyone relies on it for a new screen.

What makes this more than an inconvenience is FrequencyTestList. It returns the measured list only when its first element is 250, and otherwise the default sweep. It looks like the obvious companion to the thresholds, yet in the second case its positions no longer agree with the measured order. Thresholds carry no frequency of their own, so a reader who walks both arrays together gets plausible but wrong labels, with no exception to give the mistake away.

Take a measured list of 125, 250, 500 with thresholds 10, 15, 20. Today FrequencyTestList falls back to 250, 500, 1000 and onward, so position zero pairs 250 Hz with 10, although 10 sits beside 125 in the measured list. With the new lookup, GetThreshold(125) gives 10, GetThreshold(250) gives 15 and GetThreshold(500) gives 20, while GetThreshold(1000) gives null because the measured list has no such entry.

I could instead make FrequencyTestList return any measured list that is not empty. That would line the positions up, but the property answers a different question: its summary says it determines which sweep is performed, and the comment beside the check ties the 250 Hz start to how the audiogram was taken. Changing its answer would alter what existing callers receive. I leave its result alone and add a sentence to its summary saying that its positions need not match the thresholds.

The threshold lookup therefore needs its own idea of the order. ThresholdFrequencies is the measured list whenever it has entries, whatever it starts with, and the default sweep only when there is no measured list at all. For a record with thresholds 10, 15, 20 and a null frequency list, GetThreshold(500) finds position one of the default sweep and gives 15. That is the same pairing a caller gets today by walking FrequencyTestList, so the fallback brings no second convention.

For the level histories, GetLevels is a switch from a frequency in hertz to the existing property. I considered moving all nine arrays into a single keyed store and turning the properties into views over it. The properties are virtual, though, and the header says MagicAudioTestInformation derives from this class. If a subclass overrides one of them with storage of its own, a private store would miss that data. Going through the properties always reads what the actual object exposes, and it leaves the column declarations untouched.

A frequency without a column, such as 1500, makes GetLevels return null, just as an unset property does. I prefer that to an exception because the measured list is exchanged data and I see nothing that restricts it to the nine known values. A caller looping over such a list should be able to show a threshold even where no level history can exist. GetThreshold follows the same rule: a missing threshold array, an unknown frequency, or a position beyond the end of a short threshold array all give null.

GetFrequencyResults joins the two lookups. It starts from the threshold frequencies, adds every level frequency, and builds rows in ascending order. Neither source is enough alone: a history may exist at a frequency missing from the measured list, and a threshold may exist where no history was kept. In the earlier example, adding one level entry at 4000 Hz gives rows for 125, 250, 500 and 4000, the last with levels but a null threshold.

A frequency with neither a threshold nor level entries gets no row. This matters most when the default sweep stands in for a missing measured list, because otherwise a completely empty record would produce nine blank rows that look like a measurement. With the filter it produces an empty list. A frequency repeated in the measured list collapses into one row, and Array.IndexOf takes the first matching position, so the row and the direct threshold lookup agree.

Each row is a small immutable MagicScreenFrequencyResult holding the frequency, the level array and a nullable threshold. I keep the threshold nullable so that a genuine zero stays distinct from no value. The level array is passed on as the same instance, not copied, which matches the comment in FrequencyTestList about returning the array itself. The summaries on GetLevels and on the row's Levels property say so, since writing through the result changes the record.

I make the new lookups methods and give them no column attributes. The exchange is driven by DataExchangeColumn attributes on properties, so nothing new should be sent or stored. The only new property on the record, ThresholdFrequencies, is private and has no attribute either. The thresholds are handed out as raw bytes; whether some byte value marks an unmeasured point is a matter of the device format, and I do not guess at it here.

The frequencies would otherwise be repeated as literals in the switch, the list of level columns, the default sweep and the 250 Hz check, so I name them once as private constants. The default sweep keeps its eight values in the same order, and the check still compares the first element with 250. The header also needs correcting, because it calls FrequencyTestList the only computed member, and that stops being true.

Tests should pin the mapping first: put a distinct array in each of the nine properties and ask for each frequency, which catches any crossed pair in the switch. Then the 125, 250, 500 case should confirm both the threshold values and that FrequencyTestList still gives the default sweep. Beyond that I want a null frequency list with thresholds, a threshold array shorter than its frequencies, an unsorted measured list that comes out ascending, a 1500 Hz entry with a threshold only, and an empty record that yields no rows.

@@ -3,11 +3,13 @@
  * a field identifier with the wire data type used when the record is exchanged. TestResult and
  * Version are overridden only to attach column attributes, and their storage remains in
  * TestInformationBase. The per-frequency level arrays, the mute, response-time and button
- * histories and the settings block are plain auto-properties. FrequencyTestList is the only
- * computed member: it picks the measured frequency list or a fixed default.
+ * histories and the settings block are plain auto-properties. FrequencyTestList picks the
+ * measured frequency list or a fixed default. GetLevels, GetThreshold and GetFrequencyResults
+ * read the level and threshold columns by frequency in Hz and add nothing to the exchange.
  * MagicAudioTestInformation derives from this class and reuses all of these columns.
  */
 using System;
+using System.Collections.Generic;
 
 using QuareVel;
 using QuareVel.DataExchangeManagement.Model;
@@ -21,6 +23,30 @@
     [DataExchangeRecord(Identifier = FlashDataRecordIdentifiers.MagicScreenRecord)]
     public class MagicScreenTestInformation : TestInformationBase
     {
+        #region Frequencies
+
+        private const int Frequency125Hz = 125;
+        private const int Frequency250Hz = 250;
+        private const int Frequency500Hz = 500;
+        private const int Frequency1kHz = 1000;
+        private const int Frequency2kHz = 2000;
+        private const int Frequency3kHz = 3000;
+        private const int Frequency4kHz = 4000;
+        private const int Frequency6kHz = 6000;
+        private const int Frequency8kHz = 8000;
+
+        /// <summary>
+        /// Every frequency that has a level array of its own, in ascending order.
+        /// </summary>
+        private static readonly int[] LevelFrequencies =
+        {
+            Frequency125Hz, Frequency250Hz, Frequency500Hz,
+            Frequency1kHz, Frequency2kHz, Frequency3kHz,
+            Frequency4kHz, Frequency6kHz, Frequency8kHz
+        };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -79,13 +105,17 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MagicScreenAudiogramFrequenciesList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
         public virtual int[] AudiogramFrequencyList { get; set; }
 
+        /// <summary>
+        /// Follows the order of AudiogramFrequencyList. GetThreshold finds the value that belongs
+        /// to a frequency.
+        /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MagicScreenAudiogramThresholds, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
         public virtual byte[] AudiogramThresholds { get; set; }
 
         /// <summary>
         /// Each of the nine level arrays, from 125 Hz through 8 kHz, is its own UInt8Array column.
         /// The 125 Hz level array exists even though the default sweep in FrequencyTestList starts
-        /// at 250 Hz.
+        /// at 250 Hz. GetLevels selects the array that belongs to a frequency.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MagicScreenLevels125Hz, DataExchangeDataType = DataExchangeDataType.UInt8Array)]
         public virtual byte[] Levels125Hz { get; set; }
@@ -115,6 +145,39 @@
         public virtual byte[] Levels8kHz { get; set; }
 
         /// <summary>
+        /// Returns the level array recorded at the given frequency in Hz. The result is the array
+        /// itself, not a copy. It is null when nothing is recorded or when the frequency has no
+        /// level column.
+        /// </summary>
+        public byte[] GetLevels(int frequency)
+        {
+            // Reads through the virtual properties, so an override in a subclass is respected.
+            switch (frequency)
+            {
+                case Frequency125Hz:
+                    return Levels125Hz;
+                case Frequency250Hz:
+                    return Levels250Hz;
+                case Frequency500Hz:
+                    return Levels500Hz;
+                case Frequency1kHz:
+                    return Levels1kHz;
+                case Frequency2kHz:
+                    return Levels2kHz;
+                case Frequency3kHz:
+                    return Levels3kHz;
+                case Frequency4kHz:
+                    return Levels4kHz;
+                case Frequency6kHz:
+                    return Levels6kHz;
+                case Frequency8kHz:
+                    return Levels8kHz;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike most columns here it is not virtual, so a subclass cannot override it.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MagicScreenNumberOfTestsListsElement, DataExchangeDataType = DataExchangeDataType.Int32Array)]
@@ -153,11 +216,16 @@
         /// <summary>
         /// Default frequency sweep: 250, 500, 1000, 2000, 3000, 4000, 6000, 8000
         /// </summary>
-        private static readonly int[] DefaultFrequencyList = { 250, 500, 1000, 2000, 3000, 4000, 6000, 8000 };
+        private static readonly int[] DefaultFrequencyList =
+        {
+            Frequency250Hz, Frequency500Hz, Frequency1kHz, Frequency2kHz,
+            Frequency3kHz, Frequency4kHz, Frequency6kHz, Frequency8kHz
+        };
 
         /// <summary>
         /// Determines which frequency sweep is performed.
         /// The measured audiogram frequencies are used when they start at 250 Hz, otherwise the default sweep.
+        /// Its positions therefore need not match AudiogramThresholds; use GetThreshold for those.
         /// </summary>
         public int[] FrequencyTestList
         {
@@ -170,7 +238,7 @@
                 // frekvenci v Audiogramu. Takze se nejjednodusejsi cestou, jak lze urcit, ze se provadel
                 // audiogram od AC je podle frekvencniho spektra nalezeneho v Audiogramu.
                 if (AudiogramFrequencyList != null && AudiogramFrequencyList.Length != 0)
-                    if (AudiogramFrequencyList[0] == 250)
+                    if (AudiogramFrequencyList[0] == Frequency250Hz)
                         return AudiogramFrequencyList;
 
                 // Both branches return the array itself, not a copy. A write through the result
@@ -205,5 +273,94 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.MagicScreenConnectedTransducer, DataExchangeDataType = DataExchangeDataType.Int32)]
         public virtual int? TestTransducer { get; set; }
         #endregion
+
+        #region Results by Frequency
+
+        /// <summary>
+        /// The frequencies that the positions in AudiogramThresholds stand for. Unlike
+        /// FrequencyTestList, a measured list is used whatever frequency it starts with.
+        /// </summary>
+        private int[] ThresholdFrequencies
+        {
+            get
+            {
+                if (AudiogramFrequencyList != null && AudiogramFrequencyList.Length != 0)
+                    return AudiogramFrequencyList;
+
+                return DefaultFrequencyList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw audiogram threshold at the given frequency in Hz, or null when there is
+        /// none.
+        /// </summary>
+        public byte? GetThreshold(int frequency)
+        {
+            if (AudiogramThresholds == null)
+                return null;
+
+            int position = Array.IndexOf(ThresholdFrequencies, frequency);
+            if (position < 0 || position >= AudiogramThresholds.Length)
+                return null;
+
+            return AudiogramThresholds[position];
+        }
+
+        /// <summary>
+        /// Returns one entry for each frequency that holds a threshold or recorded levels, in
+        /// ascending order of frequency. The list is empty when the test holds neither.
+        /// </summary>
+        public IList<MagicScreenFrequencyResult> GetFrequencyResults()
+        {
+            var frequencies = new SortedSet<int>(ThresholdFrequencies);
+            frequencies.UnionWith(LevelFrequencies);
+
+            var results = new List<MagicScreenFrequencyResult>();
+            foreach (int frequency in frequencies)
+            {
+                var result = new MagicScreenFrequencyResult(frequency, GetLevels(frequency), GetThreshold(frequency));
+                if (result.HasLevels || result.Threshold.HasValue)
+                    results.Add(result);
+            }
+
+            return results;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What a magic screen test holds for a single frequency. It is a reading aid only and is not
+    /// exchanged.
+    /// </summary>
+    public sealed class MagicScreenFrequencyResult
+    {
+        internal MagicScreenFrequencyResult(int frequency, byte[] levels, byte? threshold)
+        {
+            Frequency = frequency;
+            Levels = levels;
+            Threshold = threshold;
+        }
+
+        /// <summary>
+        /// Frequency in Hz.
+        /// </summary>
+        public int Frequency { get; }
+
+        /// <summary>
+        /// The level array of the test itself, not a copy. Null when nothing is recorded.
+        /// </summary>
+        public byte[] Levels { get; }
+
+        /// <summary>
+        /// Raw audiogram threshold, or null when there is none at this frequency.
+        /// </summary>
+        public byte? Threshold { get; }
+
+        public bool HasLevels
+        {
+            get { return Levels != null && Levels.Length != 0; }
+        }
     }
 }
